When a vehicle's prefab cannot be loaded, the game falls back to the default model for that type, but it still paints that model with the texture of the gear that was wanted. A texture made for one model ends up on another. The fallback vehicle should keep its own look instead. The order in which mission gear, mission prefab and player selection are considered is also written out twice, once for the model and once for the texture, and should be settled in one place so the two cannot disagree. Vehicles whose prefab loads must look exactly as today, and reported prefab paths must not change.

The factory answers two questions about a vehicle: which prefab to use and which texture goes on it. GetVehiclePath answers the first with a chain that tries the mission gear in vehicleAliasGearInfo, then the prefab name in vehicleAliasSkinId, then the fixed "Snowball" name, and finally the selected accessory. CreateVehicle answers the second with its own chain over the same two dictionaries. Nothing connects the answers except that both chains happen to be written in the same order.

The visible fault sits between them, in LoadVehicle. If Resources.Load returns nothing for the resolved path, it logs a warning, loads the type's default prefab and stores that in prefabs under the same key. From then on the cache holds a different model from the one the override order asked for, and no record of the swap remains. The texture chain in CreateVehicle consults only the alias dictionaries and the accessory manager, so it cannot know.

Take a player whose selected snowmobile has the unskinned name "RocketSled", a name I make up for the example, with no mission overrides and no prefab under that name. Today prefabs[VehicleType.Snowmobile] ends up holding the default snowmobile. CreateVehicle then reaches the last branch, sets reskin to true and asks GetSelectedAccessorySkinTexture for the texture, or LoadSelectedBaseTexture if there is none. If either call gives a texture, the default snowmobile is marked for a reskin with RocketSled artwork, which is presumably laid out for another mesh.

After the change the same load records PrefabSource.DefaultPrefab for the snowmobile. When the vehicle is created, GetCachedPrefabTexture finds that value, matches neither of its two cases and returns null, so reskin becomes false. The default snowmobile appears as its prefab defines it. The warning is still logged with the same text, which matters because a missing prefab remains a content error somebody should notice.

The opposite example is a jetpack forced by mission gear whose prefab loads. Today the first branch sets reskin to true and takes the gear's skin texture, then its base texture when the skin is missing. Under the new code LoadVehicle records MissionGear, and the matching case makes the same two calls in the same order with the same GearInfo. The only difference is that reskin follows from whether a texture was found.

That difference deserves a check, because reskin used to be true even when both lookups came back empty. The header describes reskinning with a texture, and the place that applies it probably tests the texture as well as the flag, since reskinning with nothing makes no sense. Setting reskin from the texture therefore gives the same outcome there, and it states the intent more directly: there is something to apply or there is not.

The smallest repair would be a flag per type saying that the default was used, tested ahead of the texture chain. I decide against it because it leaves the order written twice and adds a third fact to keep in step. The trouble arises because the texture is derived from the request and not from the prefab actually held. Recording where each cached prefab came from addresses that directly, and the fallback is then just one more source.

So GetPrefabSource becomes the one place that knows the order. It returns MissionGear, MissionPrefab, FixedPrefab or SelectedAccessory, and GetVehiclePath switches on the result to obtain a name. It never returns DefaultPrefab, because falling back is something only a failed load can reveal. LoadVehicle writes that value itself. I want this stated in the method's comment, since a reader of the enum would otherwise expect the resolver to produce every member.

GetVehiclePath must keep returning the requested path even when that path does not load. PowerUpManager reads it for the bird, and it gets its own skins straight from AccessoryManager, so silently handing it the default path would change what it receives. A mission prefab named "BombJetpack" still resolves through vehicleAliasSkinId, and an ordinary selection still goes through GetSelectedAccessoryUnskinned with the accessory type for that vehicle.

The snowball needs care. Its fixed name maps to FixedPrefab, which has no texture case, so it would get null in any event. The awkward combination is a snowball with mission gear: the source is then MissionGear, and a texture lookup would start if it were reached. The condition on vehicleAccesoryType around the lookup in CreateVehicle stays where it is, so a type without an accessory slot still never gets that far.

When both a gear override and a prefab-name override exist for the jetpack, the gear wins today for the name and for the texture. Testing vehicleAliasGearInfo first in GetPrefabSource preserves that. If the mission prefab alone applies but fails to load, the type is recorded as DefaultPrefab where it would have been MissionPrefab. Both give no texture, so the default jetpack looks the same as it does now.

The record must never outlive the prefab it describes. prefabSources is created afresh in Initialize beside the other dictionaries, and LoadVehicle writes both entries together on each of its two outcomes. A later successful load of a type that had fallen back overwrites DefaultPrefab with the real source, so textures return. When even the default fails to load, prefabs holds null, and the check on gameObject keeps the texture lookup from running at all.

One assumption still has to be checked against the content. Some accessory might lean on the fallback on purpose, supplying only a texture for the default model and no prefab of its own. The warning on that path suggests this is not intended, and the word Unskinned in the accessory calls suggests that skins already resolve to the name of a shared base prefab. If such an item does exist, it needs a proper base name, because it will now show the default look.

Tests should pin the fallback first: select an accessory without a prefab, create the vehicle and expect the default model with its own material texture. Then they should cover mission gear with a skin, mission gear with only a base texture, a plain selection, the bomb jetpack and the snowball, each expecting today's look. A further case should reload the type after choosing an accessory that does load and expect the texture to come back. Finally, GetVehiclePath should return the requested path in the fallback case.

@@ -4,7 +4,7 @@
  * per type. GetVehiclePath picks the prefab name in this order: a mob gear override, then a
  * skin-id override, then a fixed name for the snowball, and otherwise the player's selected
  * accessory. CreateVehicle instantiates either a CharacterCustomization prefab or the cached one,
- * may swap in a high-quality material, reskins with a texture chosen by the same override order,
+ * may swap in a high-quality material, reskins with a texture that belongs to the prefab in use,
  * and registers the vehicle's materials with the lighting manager.
  */
 using System.Collections.Generic;
@@ -30,11 +30,29 @@
 	/// </summary>
 	private Dictionary<VehicleType, string> vehicleAliasSkinId;
 
+	/// <summary>
+	/// Where a prefab comes from, which also decides the texture that belongs on it.
+	/// </summary>
+	private enum PrefabSource
+	{
+		MissionGear,
+		MissionPrefab,
+		FixedPrefab,
+		SelectedAccessory,
+		DefaultPrefab
+	}
+
+	/// <summary>
+	/// Source of each cached prefab; LoadVehicle writes it together with the entry in prefabs.
+	/// </summary>
+	private Dictionary<VehicleType, PrefabSource> prefabSources;
+
 	protected override void Initialize()
 	{
 		prefabs = new Dictionary<VehicleType, GameObject>();
 		vehicleAliasGearInfo = new Dictionary<VehicleType, GearInfo>();
 		vehicleAliasSkinId = new Dictionary<VehicleType, string>();
+		prefabSources = new Dictionary<VehicleType, PrefabSource>();
 		// Overrides are recorded before the loads because LoadVehicle resolves its paths through
 		// them.
 		UpdateVehicleAliasFromMob();
@@ -111,25 +129,40 @@
 	public string GetVehiclePath(VehicleType vehicleType)
 	{
 		string prefabName;
-		if (vehicleAliasGearInfo.ContainsKey(vehicleType))
-		{
+		switch (GetPrefabSource(vehicleType))
+		{
+		case PrefabSource.MissionGear:
 			prefabName = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryUnskinned(vehicleAliasGearInfo[vehicleType]);
-		}
-		else if (vehicleAliasSkinId.ContainsKey(vehicleType))
-		{
+			break;
+		case PrefabSource.MissionPrefab:
 			prefabName = vehicleAliasSkinId[vehicleType];
-		}
-		else if (vehicleType == VehicleType.Snowball)
-		{
+			break;
+		case PrefabSource.FixedPrefab:
 			prefabName = "Snowball";
-		}
-		else
-		{
-			string vehicleAccesoryType = GetVehicleAccesoryType(vehicleType);
-			prefabName = MonoBehaviorSingleton<AccessoryManager>.Instance.GetSelectedAccessoryUnskinned(vehicleAccesoryType);
+			break;
+		default:
+			prefabName = MonoBehaviorSingleton<AccessoryManager>.Instance.GetSelectedAccessoryUnskinned(GetVehicleAccesoryType(vehicleType));
+			break;
 		}
 		string prefabRootPath = GetPrefabRootPath(vehicleType);
 		return prefabRootPath + prefabName;
+	}
+
+	/// <summary>
+	/// Decides the override order for prefab and texture alike. It never returns DefaultPrefab,
+	/// because only a failed load in LoadVehicle leads to that source.
+	/// </summary>
+	private PrefabSource GetPrefabSource(VehicleType vehicleType)
+	{
+		if (vehicleAliasGearInfo.ContainsKey(vehicleType))
+		{
+			return PrefabSource.MissionGear;
+		}
+		if (vehicleAliasSkinId.ContainsKey(vehicleType))
+		{
+			return PrefabSource.MissionPrefab;
+		}
+		return (vehicleType == VehicleType.Snowball) ? PrefabSource.FixedPrefab : PrefabSource.SelectedAccessory;
 	}
 
 	/// <summary>
@@ -143,11 +176,41 @@
 		if (gameObject != null)
 		{
 			prefabs[vehicleType] = gameObject;
+			prefabSources[vehicleType] = GetPrefabSource(vehicleType);
 			return;
 		}
 		Debug.LogWarning("Could not load vehicle prefab " + vehicleType + " in path '" + vehiclePath + "', switching to default");
 		string defaultPrefabPath = GetDefaultPrefabPath(vehicleType);
 		prefabs[vehicleType] = (Resources.Load(defaultPrefabPath) as GameObject);
+		prefabSources[vehicleType] = PrefabSource.DefaultPrefab;
+	}
+
+	/// <summary>
+	/// Null means the cached prefab keeps its own look: a mission prefab is already complete, and
+	/// a default prefab replaces a model whose texture would not fit it.
+	/// </summary>
+	private Texture GetCachedPrefabTexture(VehicleType vehicleType, string vehicleAccesoryType)
+	{
+		Texture texture = null;
+		switch (prefabSources[vehicleType])
+		{
+		case PrefabSource.MissionGear:
+			texture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessorySkinTexture(vehicleAliasGearInfo[vehicleType]);
+			// When no skin texture exists for the mission gear, its base texture is loaded instead.
+			if (!texture)
+			{
+				texture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadBaseTexture(vehicleAccesoryType, vehicleAliasGearInfo[vehicleType]);
+			}
+			break;
+		case PrefabSource.SelectedAccessory:
+			texture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetSelectedAccessorySkinTexture(vehicleAccesoryType);
+			if (!texture)
+			{
+				texture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadSelectedBaseTexture(vehicleAccesoryType);
+			}
+			break;
+		}
+		return texture;
 	}
 
 	public Vehicle CreateVehicle(VehicleType vehicleType, CharacterCustomization customization = null)
@@ -196,32 +259,8 @@
 			}
 			if ((bool)gameObject && vehicleAccesoryType != string.Empty)
 			{
-				if (vehicleAliasGearInfo.ContainsKey(vehicleType))
-				{
-					reskin = true;
-					texture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessorySkinTexture(vehicleAliasGearInfo[vehicleType]);
-					// When no skin texture exists for the mission gear, its base texture is loaded
-					// instead.
-					if (!texture)
-					{
-						texture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadBaseTexture(vehicleAccesoryType, vehicleAliasGearInfo[vehicleType]);
-					}
-				}
-				else if (vehicleAliasSkinId.ContainsKey(vehicleType))
-				{
-					// A skin-id override names a complete prefab, so no texture is applied.
-					reskin = false;
-					texture = null;
-				}
-				else
-				{
-					reskin = true;
-					texture = MonoBehaviorSingleton<AccessoryManager>.Instance.GetSelectedAccessorySkinTexture(vehicleAccesoryType);
-					if (!texture)
-					{
-						texture = MonoBehaviorSingleton<AccessoryManager>.Instance.LoadSelectedBaseTexture(vehicleAccesoryType);
-					}
-				}
+				texture = GetCachedPrefabTexture(vehicleType, vehicleAccesoryType);
+				reskin = (bool)texture;
 			}
 		}
 		if ((bool)gameObject)
